When a third-party charge or refund names a card number that matches no member, or the hotel has no shift row to post against, the caller only gets a generic framework error. Both the single and the batch operation should say plainly which of the two is wrong, and the batch should also name the card it stopped on, so integrators can correct the right entry.

Both third-party methods begin with the same lookups, and neither treats an empty result as something to explain. In the single method the member search result is indexed at [0] later without a count check, as its own comment admits, so an unknown card number surfaces as an indexing exception. The shift lookup calls First() on the search for Whether = 0, so a hotel with no such row fails with the stock "Sequence contains no elements". Neither text mentions a card or a shift. The batch loop has the same lookups, and there it is worse, because nothing says which member was being processed.

I want to test each result right after it is fetched and throw an Exception with a specific text. For the member that is a Count() check before anything indexes the list. For the shift it is FirstOrDefault() and a null check, with classNo then read from the row. In the batch I put member.CardNo in front of both texts. I considered returning a message string from the single method, since it returns a string anyway, but these situations end in an exception today, and a caller that relies on that would suddenly receive an unfamiliar return value. Keeping an exception and improving only its text is the safer choice.

Take card A100 at a hotel that has a shift row but no such member. Today the search yields an empty list, the shift is found, and the single method fails later at [0] with an index error. With the checks it throws "该会员卡号不存在" straight away, and the batch throws "A100该会员卡号不存在". If A100 does exist but the hotel has no row with Whether = 0, First() throws the sequence message today; afterwards the single method says "该酒店没有可用的班次" and the batch says "A100该酒店没有可用的班次".

One ordering detail shifts. When the card is unknown and the shift is missing too, the shift failure wins at present because First() runs before the indexing. The card will now be reported first, and the shift search is not made at all. I think that is the more useful answer, since the card is what the caller supplied. A search that returns one or more members passes the count check, and the shift number still comes from the first matching row. The hotel lookup keeps its First(), so an unknown hotel code still gives the framework text; I am limiting this to the card and the shift. The comments in the single method about the unchecked index and the throwing First() have to be reworded, because they would no longer be true.

Tests should pin down the exact message for an unknown card and for a missing shift in both methods, including the card number prefix in the batch. A case with both missing should fix the order. A batch whose second card is unknown should name that card rather than the first, and it is worth checking there that the first member's balance is left untouched, which probably depends on the surrounding transaction.

@@ -58,15 +58,23 @@
         {
             try
             {
-                // First() throws if no hotel row matches the code. member1 is indexed at [0] below
-                // without a count check, so a card number matching no member ends in an exception
-                // rather than an error code.
+                // First() throws if no hotel row matches the code. A card number matching no
+                // member ends in an exception with its own message, before member1 is indexed.
                 var member_Relate = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = member.HotelCode }).First().QlyHotelCode;
                 var member1 = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { HotelCode = member.HotelCode, CardNo = member.CardNo });
+                if (member1.Count() == 0)
+                {
+                    throw new Exception("该会员卡号不存在");
+                }
                 // The shift number stamped on ledger rows comes from the first HShift row with
-                // Whether = 0 for this hotel. First() throws when there is none, before any write
-                // happens.
-                var classNo = SpringContextHolder<IHShiftBusiness>.GetObject("HShiftBusiness").SearchHShift(new THShift { Whether = 0, Hotelcode = member.HotelCode }, null).First().No;
+                // Whether = 0 for this hotel. A hotel without such a row is reported here, before
+                // any write happens.
+                var shift = SpringContextHolder<IHShiftBusiness>.GetObject("HShiftBusiness").SearchHShift(new THShift { Whether = 0, Hotelcode = member.HotelCode }, null).FirstOrDefault();
+                if (shift == null)
+                {
+                    throw new Exception("该酒店没有可用的班次");
+                }
+                var classNo = shift.No;
                 // Starts as ERROR0, so any path not explicitly set to SUCCESS leaves the scope
                 // uncompleted.
                 var result = Constants.ERROR0;
@@ -289,7 +297,18 @@
                     // The hotel, member and shift lookups are repeated for each member, because
                     // batch entries carry their own HotelCode.
                     var member1 = BusinessFacade.UMemberBusiness.SearchUMember(new TUMember { HotelCode = member.HotelCode, CardNo = member.CardNo });
-                    var classNo = SpringContextHolder<IHShiftBusiness>.GetObject("HShiftBusiness").SearchHShift(new THShift { Whether = 0, Hotelcode = member.HotelCode }, null).First().No;
+                    // An unknown card or a hotel without a shift row stops the batch with the card
+                    // number in front, so the caller can see which entry to correct.
+                    if (member1.Count() == 0)
+                    {
+                        throw new Exception(member.CardNo + "该会员卡号不存在");
+                    }
+                    var shift = SpringContextHolder<IHShiftBusiness>.GetObject("HShiftBusiness").SearchHShift(new THShift { Whether = 0, Hotelcode = member.HotelCode }, null).FirstOrDefault();
+                    if (shift == null)
+                    {
+                        throw new Exception(member.CardNo + "该酒店没有可用的班次");
+                    }
+                    var classNo = shift.No;
 
                     // Same refund rule as the single version. Thirdmoney <= 0 needs no password,
                     // and a negative Thirdmoney adds back to ConsumeMoney and Overage and
